When a closed secure stream is used again, Read and Write reopen its file in a way that refuses any other writer. Two stream objects on the same stream ID therefore cannot both resume after Close: the second fails with a sharing IOException. Reopening should tolerate another open handle on the same file, including one opened for writing, while the stored contents and the Crypto key setup stay as they are.

Both Read and Write open the file again when fStream is null, and each does so with the FileStream constructor that takes only path, mode and access. That overload defaults to FileShare.Read. The access requested is ReadWrite, so the handle asks to write while telling everyone else that they may only read. This clashes in two directions: the reopen is refused if another handle already has write access, and once it succeeds, any later open that wants write access is refused. Since every reopen wants write access, two reopened streams on one file can never coexist.

Take two instances on SecureStreamId.InstrSpecific, both closed. The first calls Read, and its reopen holds the file with ReadWrite access and Read sharing. The second then calls Write with the single byte 1, offset 0 and count 1. Under the present lines its constructor throws an IOException for a sharing violation, and the byte is never written. With FileShare.ReadWrite on both handles the constructor succeeds, the new handle starts at position 0, the byte goes there, and SetLength(fStream.Position) records a length of 1. A single instance that is closed and then written to, which the existing tests already do, works before and after.

I want the sharing mode stated once. Adding the fourth argument to both constructor calls would cure the symptom, but the two reopen sequences are the same open followed by the same Crypto step, and they have to agree: if only one of them shares, the collision comes back for mixed Read and Write use. So I put the sequence in one private method, ReopenStream, and let both callers use it inside their existing null checks. Requesting only read access in Read is no alternative, because InitFieldFoxStream writes the key block for Crypto and the same handle may serve a later Write. The initial open in Init probably shares the file already, so this brings the reopen into line with it.

The mode stays OpenOrCreate, so an existing file keeps its data, keys and metadata, and a missing one is still created. The Crypto branch still runs straight after fStream is assigned, because InitFieldFoxStream works on that handle. What a caller can notice is that a reopened stream no longer keeps other writers out. Sharing does not coordinate them: two instances writing at once can still overwrite each other's bytes and recorded length, and callers have to take turns. That is a separate matter from being unable to open the file at all.

A test should initialise two streams on the same ID, close both, then read through one and write through the other while the first is still open, expecting no exception. The reverse order deserves its own case, since both entry points reopen. It is also worth checking that bytes stored before Close are still returned by a Read that reopens the file, which pins down that the mode has not become a truncating one.

@@ -393,11 +393,7 @@
             }
             if (this.fStream == null)
             {
-                // Reopened read-write: InitFieldFoxStream writes the key block for Crypto, and
-                // ReadLength restores the file length.
-                this.fStream = new System.IO.FileStream(m_path[(int)m_streamID], System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                if (m_streamID == SecureStreamId.Crypto)
-                    InitFieldFoxStream();
+                ReopenStream();
             }
             int thisReadCount;
             // Reads stop at the recorded data length rather than the physical end of the file; the
@@ -568,15 +564,27 @@
             }
             if (this.fStream == null)
             {
-                // Reopened as Read does, so the stored data, keys and metadata stay in the file.
-                this.fStream = new FileStream(m_path[(int)m_streamID], System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-                if (m_streamID == SecureStreamId.Crypto)
-                    InitFieldFoxStream();
+                ReopenStream();
             }
             fStream.Write(buffer, offset, count);
             // Every write makes the current position the new data length, so writing in the middle
             // truncates what follows.
             SetLength(fStream.Position);
+        }
+
+        /// <summary>
+        /// Opens the file of the current stream ID again after it has been closed, keeping the
+        /// stored data, keys and metadata.
+        /// </summary>
+        private void ReopenStream()
+        {
+            // Shared for reading and writing, because another stream of the same id may hold the
+            // file; the default sharing would refuse every other handle with write access.
+            this.fStream = new System.IO.FileStream(m_path[(int)m_streamID], System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            // Write access is needed even when reopening for Read: InitFieldFoxStream writes the
+            // key block for Crypto, and ReadLength restores the file length.
+            if (m_streamID == SecureStreamId.Crypto)
+                InitFieldFoxStream();
         }
 
         #region ISecureStream Members
